Each statistic keeps 31 days, 12 months and a lifetime total, so anything older than a year survives only inside the total. A long game cannot show how a figure such as company value or income developed from one year to the next. The series should also keep a run of past years, filled at the year's turn the same way months are filled at the month's turn. Additive subjects should record the year's sum and intensive ones the year's closing value. Existing day and month behaviour must stay exactly as it is.

Today a series holds three kinds of state. `Days` has 31 slots, with slot 0 as today. `Months` has 12 slots, with slot 0 as the month just closed. `Total` is a lifetime sum that `Add` credits alongside today. `NewMonth` shifts the month slots back one place and drops the twelfth off the end. It then fills slot 0 with either `Sum(date)` or the closing `Days[0]`. Once a month falls out of slot 11 it is gone, and only `Total` remembers it, and only for additive subjects. For an intensive subject such as company value, which is set through `Set`, nothing at all records how it stood a year or two ago.

The gap is a missing bucket level above months. I want a `Years` array that mirrors `Months`: slot 0 is the year just closed, and older years slide back and drop off the end. It is filled by a `NewYear` step with the same two modes `NewMonth` has. Additive subjects close the year with the sum of its months. Intensive subjects close it with the closing month's value, just as a month closes with its closing day.

Another approach would derive yearly figures on the fly from `Months`. That only ever covers the last twelve months, so it cannot give a second year. Another would push months into a longer array, but that changes the meaning and length of `Months`, which charts and save data probably rely on. A separate array leaves `Days`, `Months`, `Total`, the indexer and every existing method exactly as they are. So `p.Statistics[StatId.CompanyValue]` and the construction loop in the statistics holder keep compiling and behaving the same. I size it at 20 slots, which covers a long career without making every series heavy.

The ordering contract matters. `NewMonth` already documents that it runs before `NewDay`, so `Days[0]` is still the last day of the closing month. `NewYear` has to run after that month's `NewMonth`. At that point `Months[0]` is the December just closed and slots 0 to 11 are the twelve months of the year. I state this in a comment in `NewYear` and extend the `NewMonth` comment so the full order of a roll reads in one place. The roll code that drives these steps probably lives in the statistics holder or the date handling. It still has to be checked and taught to call `NewYear` once a year, after the year-end `NewMonth`.

For the additive sum I add `SumMonths(count)`, the month-level counterpart of `Sum(date)`. It sums the first `count` month slots, capped at `Months.Length` through `System.Math.Min`. A negative or zero count gives 0 because the loop never runs. `NewYear` calls it with `Months.Length`, so all twelve slots go in. Exposing it is also useful for a year-to-date figure part way through a year, which a chart may want next to the closed years.

As a worked example, take an additive income series where each of the twelve months closed at 100. At the year's turn `NewYear(true)` shifts `Years` and writes `SumMonths(12)`, which is 1200, into `Years[0]`. Before this feature that 1200 is not kept anywhere except inside `Total`, mixed with every other year. Now take company value, whose December closed at 5000. `NewYear(false)` puts 5000 into `Years[0]`. Today that value would be lost twelve month-rolls later.

One edge case is a game that starts mid-year. The month slots before the start are still zero from construction or `Clear`, so the first year's sum only counts the months actually played, which is correct. For an intensive subject, the first year closes on December's value whatever month play began. `Clear` must also wipe `Years`, or a reset series would carry old years into a new game. I add the matching `System.Array.Clear` line. The class summary lists the slot counts, so it has to mention the year slots too.

Tests should pin several things. Twelve `NewMonth` calls followed by `NewYear(true)` put the sum of those months into `Years[0]` and leave `Months` untouched. `NewYear(false)` takes `Months[0]`. A second `NewYear` moves the first year into slot 1. After twenty-one years the oldest value has dropped off slot 19. `SumMonths` needs checks with counts of 0, 5, 12 and a larger number such as 40, which must equal the twelve-slot sum. `Clear` must zero `Years`.

Nothing about day or month handling changes. `Sum`, `NewDay` and `NewMonth` keep their code, and the only `NewMonth` change is a longer comment. Whether save data serialises `StatSeries` field by field still has to be checked. If it does, the new array needs to load as zeros from older saves rather than break them.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// One accumulator's chart state: 31 day slots (slot 0 is today),
-    /// 12 month slots and a lifetime total.
+    /// 12 month slots, 20 year slots and a lifetime total.
     /// </summary>
     public sealed class StatSeries
     {
@@ -14,6 +14,11 @@
         /// Slot 0 is the month just closed; older months drop off the end on NewMonth.
         /// </summary>
         public readonly long[] Months = new long[12];
+        /// <summary>
+        /// Slot 0 is the year just closed; older years drop off the end on NewYear.
+        /// Additive subjects hold the year's sum, the rest its closing value.
+        /// </summary>
+        public readonly long[] Years = new long[20];
 
         /// <summary>Lifetime total, always additive — the career chart's subject.</summary>
         public long Total;
@@ -22,6 +27,7 @@
         {
             System.Array.Clear(Days, 0, Days.Length);
             System.Array.Clear(Months, 0, Months.Length);
+            System.Array.Clear(Years, 0, Years.Length);
             Total = 0;
         }
 
@@ -57,8 +63,21 @@
         {
             System.Array.Copy(Months, 0, Months, 1, Months.Length - 1);
             // NewMonth runs before NewDay in a roll, so Days[0] is still the last day of the
-            // closing month.
+            // closing month. At a year's end it also runs before NewYear.
             Months[0] = sumOfDays ? Sum(date) : Days[0];
+        }
+
+        /// <summary>
+        /// The year just completed closes into slot 0; the others slide back.
+        /// Additive subjects carry the sum of the year's months, the rest the
+        /// year's closing month value.
+        /// </summary>
+        public void NewYear(bool sumOfMonths)
+        {
+            System.Array.Copy(Years, 0, Years, 1, Years.Length - 1);
+            // NewYear runs after NewMonth in a roll, so Months holds the twelve months of the
+            // closing year with December in slot 0.
+            Years[0] = sumOfMonths ? SumMonths(Months.Length) : Months[0];
         }
 
         /// <summary>The first <c>date+1</c> day slots summed, at most 30 — one month's span.</summary>
@@ -71,5 +90,16 @@
                 if (i <= date) sum += Days[i];
             return sum;
         }
+
+        /// <summary>The first <c>count</c> month slots summed, at most all twelve.</summary>
+        public long SumMonths(int count)
+        {
+            long sum = 0;
+            // A count above the slot count is capped; zero or less sums nothing.
+            int n = System.Math.Min(count, Months.Length);
+            for (int i = 0; i < n; i++)
+                sum += Months[i];
+            return sum;
+        }
     }
 }
